The rule for whether an export column starts out shown is written twice in ExportAttribute: once when the column is created and again, in a different form, when it is reset. The two copies agree today, but nothing keeps them in step, so changing one could leave a column shown at first and hidden after a reset. The numeric include option is also translated by a method that silently sets a field as it goes. Please state the visibility rule once and make the translation a plain conversion. Every column must behave exactly as it does now.

The constructor does two things with the include option. It calls SetIncludeOption, which switches on the number and writes the result into oIncludeOption, and then it sets IsIncluded to true when that field is Default or Included. Reset makes the same decision again from the IncludeOption property, this time as an if/else that assigns true or false and tests the two values in the opposite order. The outcomes match, but I have to read both conditions to be sure of that.

The comment in Reset says it reapplies the constructor's rule. That is a promise the code does not enforce, because the rule has no home of its own: it is an expression in one place and a branch in another. If somebody decides that a further option should start shown and changes only the constructor, a new column appears and then vanishes on its first Reset. I want the promise to hold by construction, with both places asking the same question of the same method.

SetIncludeOption is the second awkward part. It returns nothing, so the constructor line gives no hint that the next statement depends on a field the call has just filled. Its name also suggests a counterpart to the IncludeOption property, although it takes a number and not the enum. A static method that takes the number and returns the enum value makes that dependency visible: the constructor assigns the field itself and then derives IsIncluded from it. Each case becomes a return and the break lines go. The method has no access modifier, so it is private and no other class can be calling it.

The obvious alternative is to have the constructor call Reset. That would remove the duplicate too, but Reset also copies nDefaultPosition into nCurrentPosition, so creating a column would then depend on everything Reset does now or later. The shared part is only the visibility question, so I prefer a small static method that takes an option and answers yes or no. Passing the option as an argument also lets the constructor and Reset keep their own ways of reading it, the field in one and the property in the other.

Two inputs show that nothing moves. The supplier column in one of the exporters is created with include option 3. Today the switch stores Included and the constructor's condition gives true; afterwards the conversion returns Included and the shared rule gives true. The agreement number column is created with 4, which has no case of its own. Today it falls to the default branch, is stored as NotListed and starts with IsIncluded false, and the new conversion returns NotListed from its default branch with the same result.

The edge case I care about most is an option the constructor can never produce. Callers know a grouping value, IncludeAsGroupingColumn, and IncludeOption can be assigned after creation. If a column carries that value when Reset runs, the present if/else falls through to false, and the new rule, which accepts only Default and Included, also returns false. I am describing the rule as "any other option is hidden" for that reason, since a comment naming just NotIncluded and NotListed would leave this value out.

The position handling in Reset stays as it is, after the inclusion assignment. The comment above the switch about 1, 2, 3 and every other number remains correct, so it moves along with the conversion. The constructor's comment about which columns start shown belongs with the rule now, and the description at the top of the file should say that Reset and the constructor share it.

A test should create columns with 0, 1, 2, 3 and 4 and expect NotListed, Default, NotIncluded, Included and NotListed, with IsIncluded true only for 1 and 3. It should then flip IsIncluded on each, call Reset and expect the starting value back. One more case should assign the grouping option, call Reset and expect the column to be hidden.

@@ -4,7 +4,8 @@
  * it derives from DBRecord, Load and Save do nothing and return false, so instances live only in
  * memory and are filled through the constructor and setters. The constructor turns a numeric
  * include option into a ListViewColumnIncludeOption and sets IsIncluded from it. Reset later
- * restores both inclusion and position from IncludeOption and DefaultPosition.
+ * restores both inclusion and position from IncludeOption and DefaultPosition, using the same
+ * visibility rule as the constructor.
  */
 using System;
 using Torvoza.Wpf.Controls;
@@ -49,10 +50,8 @@
             this.cLabel = cLabel;
             this.nType = nType;
             this.cFormatType = cFormatType;
-            SetIncludeOption(nIncludeOption);
-            // Default and Included columns start shown, while NotIncluded and NotListed columns
-            // start hidden.
-            IsIncluded = (oIncludeOption == ListViewColumnIncludeOption.Default) || (oIncludeOption == ListViewColumnIncludeOption.Included);
+            oIncludeOption = ToIncludeOption(nIncludeOption);
+            IsIncluded = IsShownFor(oIncludeOption);
         }
         #endregion
 
@@ -115,26 +114,33 @@
             }
         }
 
-        void SetIncludeOption(Int32 nIncludeOption)
+        /// <summary>Translates the numeric include option given to the constructor.</summary>
+        static ListViewColumnIncludeOption ToIncludeOption(Int32 nIncludeOption)
         {
             // 1 maps to Default, 2 to NotIncluded and 3 to Included; every other number, 0
             // included, makes the column NotListed.
             switch (nIncludeOption)
             {
                 case 1:
-                    oIncludeOption = ListViewColumnIncludeOption.Default;
-                    break;
+                    return ListViewColumnIncludeOption.Default;
                 case 2:
-                    oIncludeOption = ListViewColumnIncludeOption.NotIncluded;
-                    break;
+                    return ListViewColumnIncludeOption.NotIncluded;
                 case 3:
-                    oIncludeOption = ListViewColumnIncludeOption.Included;
-                    break;
+                    return ListViewColumnIncludeOption.Included;
                 default:
-                    oIncludeOption = ListViewColumnIncludeOption.NotListed;
-                    break;
-            }
-        }
+                    return ListViewColumnIncludeOption.NotListed;
+            }
+        }
+
+        /// <summary>
+        /// The visibility rule shared by the constructor and Reset: Default and Included columns
+        /// are shown, and columns with any other option are hidden.
+        /// </summary>
+        static Boolean IsShownFor(ListViewColumnIncludeOption oOption)
+        {
+            return (oOption == ListViewColumnIncludeOption.Default) || (oOption == ListViewColumnIncludeOption.Included);
+        }
+
         public String SelectName
         {
             get
@@ -191,10 +197,7 @@
         {
             // Reapplies the constructor's rule to the current IncludeOption, discarding any
             // IsIncluded or CurrentPosition changes made since then.
-            if (IncludeOption == ListViewColumnIncludeOption.Included || IncludeOption == ListViewColumnIncludeOption.Default)
-                IsIncluded = true;
-            else
-                IsIncluded = false;
+            IsIncluded = IsShownFor(IncludeOption);
             nCurrentPosition = nDefaultPosition;
         }
         #endregion
